Deleting an archive gives the caller a task object that says too little about the request. Right after the start it holds only the archive id and the delete-if-offline choice, yet its entity name is taken solely from the archive name, so a task list can show a blank entry for a running deletion. The delete-if-offline choice is sent but cannot be read from the task at all. A delete task should always identify its archive when it knows the name or the id, and should let callers read that choice. What is sent to the server must stay the same.

A delete task is built in StartNew from an empty property collection, and two input parameters are put on it before CreateObject is called: idArchive, as an upper-case string, and deleteIfOffline, as a boolean. Nothing else is filled in locally. The comment there says as much: only the archive id identifies the target, and the server works out the recorder and the storage. So whatever the task says about itself at that moment has to come from those two values.

EntityName does not take that into account. Its getter returns ArchiveName and nothing more, and StartNew never sets an archive name. Unless CreateObject happens to bring the server's values back into the same object, which still has to be checked, a freshly started task has no name to give. That matters because the Delete method on the storage side passes the result of StartNew straight back to its caller, so this is exactly the object that a client probably puts in a progress view.

The second gap is the delete-if-offline choice. It is written under InputParameters like the archive id, but while ArchiveId reads its parameter back, no property does so for deleteIfOffline. Somebody holding the task cannot tell a cautious deletion from one that goes ahead when something is offline, although the answer was put on the object when it was started. I want a public read-only boolean, DeleteIfOffline, next to the other archive properties, using the same GetNestedPropertyValue call that they use.

For the name, I considered sending the archive name along from StartNew so that ArchiveName would be present from the start. That changes what the server receives, and the existing comment makes clear that the request is deliberately small, so I leave the request alone. ArchiveFolder is another candidate for a fallback, but it is not set at the start either, so it would be missing in the very case I care about. The archive id is the one identifying value that is certain to have been put on the task, which makes it the right thing to fall back on.

Take an archive with id 5b1e7c0a-92d4-4f6e-8a13-0c7d2e9f4b61, deleted with deleteIfOffline set to true. Today the task carries 5B1E7C0A-92D4-4F6E-8A13-0C7D2E9F4B61 and true, and EntityName hands back whatever the missing archive name reads as, null or an empty string. With the new getter the name is found to be empty, ArchiveId is read, and EntityName gives 5b1e7c0a-92d4-4f6e-8a13-0c7d2e9f4b61, while DeleteIfOffline gives true. The lower case is simply how a Guid prints. The upper-case form matters only for the value that is sent, and that stays as it is.

A task whose archive name is known must not behave differently. If archiveName is "Weekly", the getter returns "Weekly" before it looks at the id, just as it does now. The remaining case is a task with neither a name nor an id. Printing a Guid made of zeros would look like a real identifier, so when ArchiveId is Guid.Empty I return the missing name unchanged, which is today's result.

Since idArchive and deleteIfOffline are now each both written and read in this class, a spelling slip on one side would quietly break the read. I therefore give the group name and these two parameter names one private constant each and use them on both sides. Their values are the same strings as before, so the request keeps its shape. The parameters that are only read keep their literals, because they have no second place to drift away from.

One point depends on code outside this class. DeleteIfOffline relies on GetNestedPropertyValue handling bool as it handles Guid and string. It probably does, since the setter already accepts a boolean. For a task that is loaded from the server later, the value is only as good as what the server returns, so the property's documentation ties it to the choice the task was started with and says that it depends on the parameter being present.

Tests should pin down that a started task reports the id it was given through EntityName when no name is present, that a present name wins over the id, and that a task with neither still returns the empty name. DeleteIfOffline should be checked for both true and false. A last check should assert that the parameters sent are still idArchive in upper case and deleteIfOffline as a boolean, with nothing added.

@@ -11,6 +11,12 @@
     [EntityName("TaskDeleteArchive")]
     public class DeleteArchiveTask : AsyncTask
     {
+        // Names of the input parameters that this task both sends when it is started and reads back afterwards.
+        // They are part of the contract with the server and must not be changed.
+        private const string InputParametersKey = "InputParameters";
+        private const string ArchiveIdKey = "idArchive";
+        private const string DeleteIfOfflineKey = "deleteIfOffline";
+
         internal DeleteArchiveTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories) : base(internalId, objectProperties, repositories)
         {
         }
@@ -28,7 +34,7 @@
         /// <summary>
         /// Gets the archive id of the the archive that is going to be deleted.
         /// </summary>
-        public Guid ArchiveId => GetNestedPropertyValue<Guid>("InputParameters", "idArchive");
+        public Guid ArchiveId => GetNestedPropertyValue<Guid>(InputParametersKey, ArchiveIdKey);
 
         /// <summary>
         /// Gets the archive name (just for historical reference).
@@ -46,6 +52,15 @@
         public string ArchiveFolder => GetNestedPropertyValue<string>("InputParameters", "archiveFolder");
 
         /// <summary>
+        /// Gets the delete-if-offline choice that the task was started with.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the input parameters of the task, so for a task that is loaded from the server
+        /// it depends on the server returning that parameter.
+        /// </remarks>
+        public bool DeleteIfOffline => GetNestedPropertyValue<bool>(InputParametersKey, DeleteIfOfflineKey);
+
+        /// <summary>
         /// Gets the name of the task.
         /// </summary>
         public override string Name
@@ -55,12 +70,32 @@
 
         /// <summary>
         /// Gets the name of the entity (the archive being deleted) the task is operating on.
+        /// This is the archive name when the task has one. A task that has only just been started may not
+        /// carry the archive name yet, in which case the archive id is given instead.
         /// </summary>
         public override string EntityName
         {
-            get { return ArchiveName; }
+            get
+            {
+                string archiveName = ArchiveName;
+                if (!string.IsNullOrEmpty(archiveName))
+                {
+                    return archiveName;
+                }
+
+                // Without an id there is nothing to fall back on, so the missing name is passed on as it is.
+                Guid archiveId = ArchiveId;
+                return archiveId == Guid.Empty ? archiveName : archiveId.ToString();
+            }
         }
 
+        /// <summary>
+        /// Starts the deletion of an archive on the server.
+        /// </summary>
+        /// <param name="repositories">The repositories that the task works against.</param>
+        /// <param name="archiveStorageId">The id of the archive to delete, available afterwards as <see cref="ArchiveId"/>.</param>
+        /// <param name="deleteIfOffline">The delete-if-offline choice, available afterwards as <see cref="DeleteIfOffline"/>.</param>
+        /// <returns>The started task, which may not carry the archive name yet.</returns>
         internal static DeleteArchiveTask StartNew(IVmoRepositories repositories, Guid archiveStorageId, bool deleteIfOffline)
         {
             // It's confusing to have a property like this in our API as it's a lower case guid.
@@ -69,10 +104,10 @@
 
             DeleteArchiveTask task = new DeleteArchiveTask(string.Empty, new VmoPropertyCollection(), repositories);
 
-            task.SetNestedPropertyValue("InputParameters", "idArchive", archiveIdAsXml);
+            task.SetNestedPropertyValue(InputParametersKey, ArchiveIdKey, archiveIdAsXml);
             // deleteIfOffline is sent as a boolean input parameter; only the archive id is sent,
             // and the server works out the recorder and storage.
-            task.SetNestedPropertyValue("InputParameters", "deleteIfOffline", deleteIfOffline);
+            task.SetNestedPropertyValue(InputParametersKey, DeleteIfOfflineKey, deleteIfOffline);
 
             task.CreateObject((NonCachedVmoObject)task);
 
